The scanner is opened by two near-identical copies of the setup code, one in the constructor and one in the reconnect button, and they have the same faults. When the SDK fails to start or no scanner is attached, the code still tries to open device 0, in the second case after it has already released the SDK. After a reconnect the new capture thread can stop at once, because the stop flag is cleared only after the thread starts. The template database is never released, on reconnect or on close. Reconnecting in the middle of a three-press enrollment carries the old count over and leaves the finger buttons hidden.

The window should open, reconnect and close the scanner in one consistent way:
- Stop at the first failure.
- Release everything it holds.
- Resume capture reliably after a reconnect.
- Restart any unfinished enrollment from the first press.

Today the constructor and InitScaner each contain the full scanner setup. Each one starts the SDK with zkfp2.Init, checks the device count and sets the Device label. Then it opens device 0 and creates the template database with zkfp2.DBInit, allocates RegTmps, reads parameters 1, 2 and 3 into mfpWidth, mfpHeight and mfpDpi, sizes FPBuffer and starts a capture thread. Because the two copies are the same, every fault in one is also in the other, and a fix made to one copy would leave the other behind.

The first fault is the failure handling around Init. If Init fails, the code paints the label red and still goes on to zkfp2.OpenDevice(0). If Init succeeds but GetDeviceCount returns zero, it calls zkfp2.Terminate, paints the label red and then also calls OpenDevice(0), on an SDK it has just released. The constructor's own comment says the code tries device 0 whatever the result. The DBInit failure branch closes the device but never terminates the SDK, so the SDK stays initialised with nothing open.

The second fault is in the order of the thread start. InitScaner sets bIsTimeToDie to true to stop the old loop, and only after captureThread.Start() does it set the flag back to false. DoCapture's loop condition is while (!bIsTimeToDie). If the new thread reaches that check before the UI thread runs the next statement, it sees true and leaves at once. The window then shows the scanner as connected, but nothing polls it until the next reconnect.

The third fault is in releasing. Both InitScaner and the Close handler run CloseDevice and Terminate, but neither frees mDBHandle, so each reconnect leaves one template database behind. Neither checks whether the handles were ever opened either. After a failed open, mDevHandle can be zero and the SDK may never have been initialised, yet both are closed anyway.

The fourth fault is the enrollment state across a reconnect. Close resets RegisterCount, but InitScaner touches neither RegisterCount nor IsRegister. Say the user has pressed twice, so RegisterCount is 2, IsRegister is true and all ten buttons are hidden, and then reconnects. The next capture skips Enroll's reset, because IsRegister is still true, and raises RegisterCount to 3. That finishes the session and sends the template after a single press on the new connection. If the user never presses again, the buttons stay hidden.

I want one opening routine and one releasing routine that all three entry points share. I turn the constructor's existing try block into a private OpenScanner method, and the constructor ends by calling it. The SDK calls, the parameter reading and the comments about FPBuffer sizing stay where they are. InitScaner's whole copy of the setup goes away and becomes three calls: release, reset the enrollment, open. Close calls the same release routine. The other obvious option is to keep both copies and patch each one, but that leaves the same duplication that let the faults spread in the first place.

Inside OpenScanner, the Init failure branch and the no-device branch now return after painting the label red. Neither of them reaches OpenDevice anymore. I keep the existing if/else shape and the Connected and DeviceNo texts, so the label reads exactly as before in every case.

To know what needs releasing, I add a flag that is true between a successful Init and its Terminate. The no-device branch still calls Terminate and clears the flag. The OpenDevice and DBInit failure branches now both call the release routine and return. That routine closes only what is actually open, so the DBInit case closes the device and terminates the SDK, and the OpenDevice case only terminates the SDK.

The release routine, CloseScanner, sets bIsTimeToDie and resets cbRegTmp, as both old stop sequences did. Then it frees mDBHandle with zkfp2.DBFree if that handle is non-zero, closes mDevHandle if that is non-zero, and calls Terminate only when the SDK flag is set. It resets each handle and the flag afterwards, so calling it twice, or after a half-finished open, does nothing extra. Before the handles are released, it waits for the capture thread. For that, the thread is now kept in a field instead of a local variable, so it can be joined.

I use Join(1000) rather than a plain Join, and not the old fixed Thread.Sleep(1000). The capture thread hands good captures to the UI thread through the dispatcher, and it can be blocked there at the moment the UI thread enters this routine. A plain Join would then deadlock. With a limit, the wait still ends after one second, the same ceiling as before, but in the usual case it ends as soon as the loop exits, which is at most one 200 ms sleep.

The limit leaves one case to handle. If the wait runs out, the old thread is still alive, and OpenScanner then clears bIsTimeToDie for the new thread, so the old thread would start polling again beside it. To prevent that, DoCapture's loop also requires the stored capture thread to be the current thread. CloseScanner sets the field to null and OpenScanner stores the new thread, so an orphaned thread always fails this check and leaves. OpenScanner assigns the field before calling Start, so the new thread never sees a stale value. It also clears bIsTimeToDie before Start, which removes the early-exit race. Both the flag and the thread field are declared volatile, because the background loop reads them.

For the enrollment state, I add a small routine that InitScaner calls between releasing and opening. It clears IsRegister and RegisterCount, then shows the button of every finger whose green picture is not visible. Fingers that were already sent keep their buttons hidden, as GreenButton left them. I leave Info.Text alone, so the next capture's Enroll call replaces it when the new session starts. In the earlier example, the reconnect now gives IsRegister false, RegisterCount 0 and the unsent buttons visible. The next capture starts a fresh session, and the template is sent only after three presses on the new connection. The Close handler keeps its RegisterCount reset.

The constructor's signature does not change, so new BioControlWpf(Resources.DeviceConnected) followed by SaveEmployeeInfo behaves as before. With a working scanner, the Device label, the log lines and the buffer sizes are identical. The file header and the comment on bIsTimeToDie described the old sleep-based stop and the two copies, so I rewrite both to describe the shared routines.

A test should check four cases:
- With no device attached, OpenDevice is never called and Terminate is called exactly once.
- After a DBInit failure, both CloseDevice and Terminate run.
- After a reconnect, the capture thread keeps running and exactly one thread polls.
- A reconnect after two presses needs three fresh presses before anything is sent.

@@ -1,12 +1,13 @@
 /*
  * Runs a topmost WPF window that enrolls an employee's fingerprints through the zkfp2 scanner SDK
- * and posts them to the biometric server. The constructor and the reconnect handler InitScaner set
- * up the SDK, open device 0 and its template database, read the image size and start a background
- * thread in DoCapture. That thread polls the scanner every 200 ms. Once the user picks a finger in
- * ChengeVisible, each good capture is passed to the UI thread in DefWndProc, which shows the image
- * and counts three presses. After the third press, DataBaseSend replaces stale employee records,
- * posts the template and turns that finger green. SaveEmployeeInfo must supply the employee, card
- * and GUID before then, and Close stops the loop before it releases the device.
+ * and posts them to the biometric server. The constructor and the reconnect handler InitScaner both
+ * call OpenScanner, which sets up the SDK, opens device 0 and its template database, reads the image
+ * size and starts a background thread in DoCapture. That thread polls the scanner every 200 ms. Once
+ * the user picks a finger in ChengeVisible, each good capture is passed to the UI thread in
+ * DefWndProc, which shows the image and counts three presses. After the third press, DataBaseSend
+ * replaces stale employee records, posts the template and turns that finger green. SaveEmployeeInfo
+ * must supply the employee, card and GUID before then. CloseScanner, used by InitScaner and Close,
+ * stops the loop before it frees the template database, the device and the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,22 @@
         private IntPtr mDBHandle = IntPtr.Zero;
         private IntPtr FormHandle = IntPtr.Zero;
         /// <summary>
-        /// Stop flag for the DoCapture loop, which reads it from the background thread; handlers
-        /// set it and then sleep, so the loop sees it before the device closes.
-        /// </summary>
-        bool bIsTimeToDie = false;
+        /// Stop flag for the DoCapture loop, which reads it from the background thread; it is
+        /// volatile so the loop sees it at once, and CloseScanner sets it and then waits for the
+        /// thread before the device closes.
+        /// </summary>
+        volatile bool bIsTimeToDie = false;
+
+        /// <summary>
+        /// The capture thread that should be polling, or null when none runs; a thread that is no
+        /// longer stored here leaves its loop.
+        /// </summary>
+        private volatile Thread _captureThread = null;
+
+        /// <summary>
+        /// True between a successful zkfp2.Init and the matching zkfp2.Terminate.
+        /// </summary>
+        private bool _sdkInitialised = false;
 
         /// <summary>
         /// True while a three-press enrollment runs; RegisterCount counts the presses taken so far
@@ -160,13 +173,22 @@
             Finger9Green.Visibility = Visibility.Hidden;
             Finger10Green.Visibility = Visibility.Hidden;
             /// работа со сканером
+            OpenScanner();
+        }
+
+        /// <summary>
+        /// подключение сканера
+        /// </summary>
+        private void OpenScanner()
+        {
             try
             {
-                // The Device label reflects the SDK init and the device count, but the code below
-                // tries to open device 0 whatever the result here.
+                // Without a working SDK or a connected device there is nothing to open, so both
+                // failures turn the Device label red and stop here instead of trying device 0.
                 int ret = zkfperrdef.ZKFP_ERR_OK;
                 if ((ret = zkfp2.Init()) == zkfperrdef.ZKFP_ERR_OK)
                 {
+                    _sdkInitialised = true;
                     int nCount = zkfp2.GetDeviceCount();
                     if (nCount > 0)
                     {
@@ -177,34 +199,37 @@
                     else
                     {
                         zkfp2.Terminate();
+                        _sdkInitialised = false;
                         Device.Content = Properties.Resources.DeviceNo;
                         Device.Foreground = Brushes.Red;
+                        return;
                     }
                 }
                 else
-                {
-                    Device.Content = Properties.Resources.DeviceNo;
-                    Device.Foreground = Brushes.Red;
-                }
-
-                IntPtr tmp = IntPtr.Zero;
-
-                /// определение сканера 
-                if (tmp == (mDevHandle = zkfp2.OpenDevice(0)))
                 {
                     Device.Content = Properties.Resources.DeviceNo;
                     Device.Foreground = Brushes.Red;
                     return;
                 }
+
+                IntPtr tmp = IntPtr.Zero;
+
+                /// определение сканера 
+                if (tmp == (mDevHandle = zkfp2.OpenDevice(0)))
+                {
+                    Device.Content = Properties.Resources.DeviceNo;
+                    Device.Foreground = Brushes.Red;
+                    CloseScanner();
+                    return;
+                }
                 tmp = IntPtr.Zero;
                 // DBIdentify and DBMatch need this database handle; if it can't be created, the
-                // open device is closed and its handle reset to zero.
+                // open device is closed, its handle reset to zero and the SDK released.
                 if (tmp == (mDBHandle = zkfp2.DBInit()))
                 {
                     Device.Content = Properties.Resources.DeviceNo;
                     Device.Foreground = Brushes.Red;
-                    zkfp2.CloseDevice(mDevHandle);
-                    mDevHandle = IntPtr.Zero;
+                    CloseScanner();
                     return;
                 }
                 cbRegTmp = 0;
@@ -233,15 +258,53 @@
                 zkfp2.ByteArray2Int(paramValue, ref mfpDpi);
                 NLogger.Log.Info(string.Format("reader parameter, image width: {0}, height:{1}, dpi:{2}", mfpWidth, mfpHeight, mfpDpi));
                 // A background thread does not keep the process alive after the window closes.
-                Thread captureThread = new Thread(new ThreadStart(DoCapture));
-                captureThread.IsBackground = true;
-                captureThread.Start();
+                // The stop flag is cleared and the field set before the start, so the new thread
+                // can't read the flag left over from a stop and leave at once.
                 bIsTimeToDie = false;
+                _captureThread = new Thread(new ThreadStart(DoCapture));
+                _captureThread.IsBackground = true;
+                _captureThread.Start();
                 NLogger.Log.Info("Open succ");
             }
             catch (Exception e)
             {
                 NLogger.Log.Info(e);
+            }
+        }
+
+        /// <summary>
+        /// остановка захвата и освобождение сканера
+        /// </summary>
+        private void CloseScanner()
+        {
+            // Stops the loop and waits for the thread to leave it, at most one second, the length
+            // of five DoCapture sleeps. The wait is bounded because the thread may be blocked in
+            // Dispatcher.Invoke, which can't run while this UI-thread call waits; such a thread
+            // leaves later because it is no longer the stored capture thread.
+            bIsTimeToDie = true;
+            cbRegTmp = 0;
+            Thread thread = _captureThread;
+            _captureThread = null;
+            if (thread != null)
+            {
+                thread.Join(1000);
+            }
+            // Each resource is released only if it was opened, and then reset, so a second call
+            // or a call after a failed open releases nothing twice.
+            if (mDBHandle != IntPtr.Zero)
+            {
+                zkfp2.DBFree(mDBHandle);
+                mDBHandle = IntPtr.Zero;
+            }
+            if (mDevHandle != IntPtr.Zero)
+            {
+                zkfp2.CloseDevice(mDevHandle);
+                mDevHandle = IntPtr.Zero;
+            }
+            if (_sdkInitialised)
+            {
+                zkfp2.Terminate();
+                _sdkInitialised = false;
             }
         }
 
@@ -253,81 +316,12 @@
             /// подключение + отключение устройства
             try
             {
-                // Setting the flag and waiting one second, the length of five DoCapture sleeps,
-                // lets the old capture thread leave its loop before its device handle is closed
-                // and the SDK terminated.
-                bIsTimeToDie = true;
-                cbRegTmp = 0;
-                Thread.Sleep(1000);
-                zkfp2.CloseDevice(mDevHandle);
-                zkfp2.Terminate();
-                int ret = zkfperrdef.ZKFP_ERR_OK;
-                // From here the steps repeat the constructor: init, open device 0, create the
-                // database, read the image size and start a new capture thread.
-                if ((ret = zkfp2.Init()) == zkfperrdef.ZKFP_ERR_OK)
-                {
-                    int nCount = zkfp2.GetDeviceCount();
-                    if (nCount > 0)
-                    {
-                        Device.Content = Connected;
-                        Device.Foreground = Brushes.Green;
-                    }
-                    else
-                    {
-                        zkfp2.Terminate();
-                        Device.Content = Properties.Resources.DeviceNo;
-                        Device.Foreground = Brushes.Red;
-                    }
-                }
-                else
-                {
-                    Device.Content = Properties.Resources.DeviceNo;
-                    Device.Foreground = Brushes.Red;
-                }
-
-                IntPtr tmp = IntPtr.Zero;
-                if (tmp == (mDevHandle = zkfp2.OpenDevice(0)))
-                {
-                    Device.Content = Properties.Resources.DeviceNo;
-                    Device.Foreground = Brushes.Red;
-                    return;
-                }
-                tmp = IntPtr.Zero;
-                if (tmp == (mDBHandle = zkfp2.DBInit()))
-                {
-                    Device.Content = Properties.Resources.DeviceNo;
-                    Device.Foreground = Brushes.Red;
-                    zkfp2.CloseDevice(mDevHandle);
-                    mDevHandle = IntPtr.Zero;
-                    return;
-                }
-                cbRegTmp = 0;
-                iFid = 1;
-                for (int i = 0; i < 3; i++)
-                {
-                    RegTmps[i] = new byte[2048];
-                }
-                byte[] paramValue = new byte[4];
-                int size = 4;
-                zkfp2.GetParameters(mDevHandle, 1, paramValue, ref size);
-                zkfp2.ByteArray2Int(paramValue, ref mfpWidth);
-
-                size = 4;
-                zkfp2.GetParameters(mDevHandle, 2, paramValue, ref size);
-                zkfp2.ByteArray2Int(paramValue, ref mfpHeight);
-
-                FPBuffer = new byte[mfpWidth * mfpHeight];
-
-
-                size = 4;
-                zkfp2.GetParameters(mDevHandle, 3, paramValue, ref size);
-                zkfp2.ByteArray2Int(paramValue, ref mfpDpi);
-                NLogger.Log.Info(string.Format("reader parameter, image width: {0}, height:{1}, dpi:{2}", mfpWidth, mfpHeight, mfpDpi));
-                Thread captureThread = new Thread(new ThreadStart(DoCapture));
-                captureThread.IsBackground = true;
-                captureThread.Start();
-                bIsTimeToDie = false;
-                NLogger.Log.Info("Open succ");
+                // Releases whatever the previous connection holds and opens the scanner again
+                // through the same routine the constructor uses. A half-finished enrollment is
+                // dropped, since its presses came from the old connection.
+                CloseScanner();
+                ResetEnrollment();
+                OpenScanner();
             }
             catch (Exception ee)
             {
@@ -341,7 +335,9 @@
         {
             try
             {
-                while (!bIsTimeToDie)
+                // A thread left behind by a reconnect whose wait ran out is no longer the stored
+                // capture thread and leaves here, so only one thread polls the device.
+                while (!bIsTimeToDie && _captureThread == Thread.CurrentThread)
                 {
                     // Reset on every pass because AcquireFingerprint takes the length by ref and
                     // overwrites it with the template length.
@@ -385,15 +381,11 @@
             /// отключение сканера при закрытии окна
             try
             {
-                // The same stop order as in InitScaner is used: stop the loop, wait, close the
-                // device, then release the SDK.
-                bIsTimeToDie = true;
-                cbRegTmp = 0;
+                // The same release as on reconnect: stop the loop, wait for the thread, free the
+                // template database, close the device, then release the SDK.
+                CloseScanner();
                 // Resetting the count drops any half-finished three-press enrollment.
                 RegisterCount = 0;
-                Thread.Sleep(1000);
-                zkfp2.CloseDevice(mDevHandle);
-                zkfp2.Terminate();
             }
             catch(Exception ex)
             {
@@ -446,6 +438,34 @@
                 RegisterCount = 0;
                 cbRegTmp = 0;
                 Info.Text = Properties.Resources.Press3;
+            }
+        }
+
+        /// <summary>
+        /// сброс незавершённой регистрации
+        /// </summary>
+        private void ResetEnrollment()
+        {
+            // Drops the presses taken so far, so the next capture starts a new session, and shows
+            // again the button of every finger that isn't green yet; fingers already sent keep
+            // their button hidden.
+            IsRegister = false;
+            RegisterCount = 0;
+            var buttons = new List<UIElement>()
+            {
+                Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9, Button10
+            };
+            var greens = new List<UIElement>()
+            {
+                Finger1Green, Finger2Green, Finger3Green, Finger4Green, Finger5Green,
+                Finger6Green, Finger7Green, Finger8Green, Finger9Green, Finger10Green
+            };
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (greens[i].Visibility != Visibility.Visible)
+                {
+                    buttons[i].Visibility = Visibility.Visible;
+                }
             }
         }
 
